`LoadXML` in `PloyMenuLoader` is harder to follow than its job deserves. Finding the right copy of the activity list, coping with a broken download, checking the root and collecting ids all sit in one deeply nested body. The ".xml" ending is spelled out once per source and the document root is looked up again at each use. Please simplify it so that choosing a copy and reading its ids can be understood separately. Results, logging and the order of ids must stay as they are. The summary should also mention that a list with the wrong root is refused.

`LoadXML` does two jobs. It obtains a document, either from `config.bundle` or from the downloaded file under `LocalFolder`, and it turns that document into the ids held in `m_activityIds`. The second job is short and linear. The first is what makes the method heavy: the downloaded branch puts a `try` inside a `File.Exists` check inside an `else`, and all of it communicates with the rest through one mutable `doc` variable that starts as null.

That variable is the root of the awkwardness. It is null because nothing has been tried yet, or because the file does not exist, or because the `catch` has reset it after a failed `Load`. The reset is essential, since `doc` is assigned before `Load` runs and would otherwise stay a half-built document. A reader has to trace every path to be sure that null always means "no usable copy".

The cleanest cut is to give the downloaded copy its own private method that returns a document or null. Early returns then replace the nesting: a missing file returns null at once, a good file returns the loaded document, and a failed load logs the exception and returns null. No variable needs resetting, because the document being built never leaves the `try` unless `Load` succeeds. `LoadXML` is left with a plain choice between two sources, which is what its `fromBundle` parameter promises.

I considered giving the bundle side a matching method, but it is a single call to `ConfigManager.GetDocument`, and wrapping it would add a name without hiding anything. I also considered moving the id loop out. Once the loading is gone, the loop is the main content of `LoadXML`, and keeping it next to the root check makes it plain that the old ids are cleared only after a new list has been accepted. Splitting the public method into one per source is out, because the activity managers call it with the boolean, and one of them tries the downloaded copy first and falls back to the bundled one on false.

Two small repetitions belong to the same tidy-up. Both branches spell ".xml", once by concatenation and once inside a format string, although they mean the same list file; a private constant states it once. The root is reached through `doc.DocumentElement` in the null check, the name check and the loop, so a local `root` covers all three. The loop also declares its item as `XmlNode` and casts it to `XmlElement` straight away. The expression "i" selects elements only, so declaring the loop variable as `XmlElement` does the same conversion without the extra noise.

Take a downloaded file with root "l" and three "i" entries whose "b" values are 12, 15 and 12, loaded with the path "Exported/ployMenu" and `fromBundle` false. Today `Path.GetFileName` gives "ployMenu", the file looked for is ployMenu.xml in `LocalFolder`, the ids become 12 and 15, and the result is true. The new code builds the same file name, keeps the same `Contains` check and ends with the same two ids in the same order.

Now take a download cut off in the middle of an element, while 12 and 15 are still held from an earlier read. At present `Load` throws, the exception text goes to `Debug.LogError`, `doc` becomes null, and the method returns false with both ids kept. Afterwards the exception is caught and logged in the new method, null comes back, `root` is null, and the result is again false with 12 and 15 untouched. A well-formed file whose root is "root" also gives false both ways, this time through the name comparison and with nothing logged.

That last case shows a gap in the summary. It says false means the copy is missing or not XML, yet a perfectly valid document with another root is refused as well. A caller deciding whether to fall back should know that, so I state it in the comment. The condition itself keeps its meaning: no document, no document element, or a root not named "l".

Tests should pin down the outcomes and not the new private method. A valid downloaded list with a repeated id should give each id once in file order. A missing file, a truncated file and a file with a different root should each return false and leave the previously read ids in place. `ClearActivityIds`-style behaviour needs no new coverage, because `m_activityIds` is still the same list object, cleared and refilled in place, so anyone who holds the returned list sees what they see now.

@@ -12,6 +12,8 @@
 public class PloyMenuLoader : ConfigLoaderBase
 {
     public static string ployMenuFilePath = "Exported/ployMenu";
+
+    private const string FileExtension = ".xml";
 
     private List<string> m_activityIds = new List<string>();
 
@@ -35,46 +37,52 @@
 
     /// <summary>
     /// Reads the app's copy (fromBundle) or the downloaded copy of the list at path (without
-    /// ".xml"). False, keeping the ids read before, when that copy is missing or not XML.
+    /// ".xml"). False, keeping the ids read before, when that copy is missing, is not XML or
+    /// has a root other than "l".
     /// </summary>
     public bool LoadXML(string path, bool fromBundle)
     {
-        XmlDocument doc = null;
-        if (fromBundle)
-        {
-            doc = ConfigManager.GetDocument(path + ".xml", "config.bundle");
-        }
-        else
-        {
-            string file = string.Format("{0}/{1}.xml", LocalFolder, Path.GetFileName(path));
-            if (File.Exists(file))
-            {
-                try
-                {
-                    doc = new XmlDocument();
-                    doc.Load(file);
-                }
-                catch (Exception e)
-                {
-                    Debug.LogError(e.ToString());
-                    doc = null;
-                }
-            }
-        }
-        if (doc == null || doc.DocumentElement == null || doc.DocumentElement.Name != "l")
+        XmlDocument doc = fromBundle
+            ? ConfigManager.GetDocument(path + FileExtension, "config.bundle")
+            : ReadDownloadedCopy(path);
+        XmlElement root = doc == null ? null : doc.DocumentElement;
+        if (root == null || root.Name != "l")
         {
             return false;
         }
         m_activityIds.Clear();
-        foreach (XmlNode node in doc.DocumentElement.SelectNodes("i"))
+        foreach (XmlElement node in root.SelectNodes("i"))
         {
-            string id = ((XmlElement)node).GetAttribute("b");
+            string id = node.GetAttribute("b");
             if (!m_activityIds.Contains(id))
             {
                 m_activityIds.Add(id);
             }
         }
         return true;
+    }
+
+    /// <summary>
+    /// The downloaded copy of the list at path, or null when it is missing or not XML.
+    /// </summary>
+    private static XmlDocument ReadDownloadedCopy(string path)
+    {
+        string file = string.Format("{0}/{1}{2}", LocalFolder, Path.GetFileName(path), FileExtension);
+        if (!File.Exists(file))
+        {
+            return null;
+        }
+        try
+        {
+            XmlDocument doc = new XmlDocument();
+            doc.Load(file);
+            return doc;
+        }
+        catch (Exception e)
+        {
+            Debug.LogError(e.ToString());
+            return null;
+        }
     }
 
     /// <summary>
